On the items-per-sale screen, a line can show more units returned than it sold. A return recorded without an item id counts in full against every line of the same product and matching grade, so when a product appears on two lines of a sale, the smaller line can show an impossible returned quantity. Such a return should only account for units the line sold and that are not already covered by returns recorded against that very line. Returns that carry the line's own item id must keep counting in full. Operators rely on this figure to see what remains with the customer.

The returned quantity on each row comes from a single sum of QCom over VendaCarregada.ItensDevolvidos. The filter requires the same product, then accepts a return whose idProdutoGrade or idVendasItens is null as if it matched. That leniency makes sense, because a return without an item id still has to appear somewhere. The trouble is that the sum treats it exactly like a return tied to the line, and nothing compares the result with produtoVenda.Quantidade.

Take a sale with the same product on two lines, one of 1 unit and one of 3, and a return of 3 units with no item id. Under the present expression both conversions accept that return, so both rows get QuantidadeDevolvida equal to 3. The first row then claims three units came back out of one sold. With the new calculation the first row has nothing tied to it and 1 unit open, so it gets the smaller of 3 and 1, which is 1. The second row has 3 open and gets 3.

The two kinds of return carry different certainty, and that is what I want the code to express. A return whose idVendasItens equals the line's id is a fact about that line. A return with a null id is an assumption that it may belong there, and the assumption stops being plausible once the line has no units left. So I add up the two groups separately and let the second one fill only the balance between Quantidade and the first.

The shorter route would be to wrap the existing sum in a minimum against Quantidade. I reject it because it would also trim returns explicitly tied to the line. If those alone exceed what was sold, the stored data is inconsistent, and the screen should go on showing it rather than hide it. For the same reason the balance is floored at zero: with 4 units tied to a line that sold 3, the open balance would be negative, and without the floor it would pull the tied amount down to 3. With the floor the row still reads 4, as today.

A full solution would spread each return without an item id over all lines of the product, so that no unit is counted twice. ConverterParaProdutoVenda receives one item at a time and has no view of its sibling rows, so that belongs to whatever builds the whole list, and it needs a rule for which line comes first. What I do here has a limit I accept: a return of 2 without an id, against lines of 1 and 3, gives 1 and 2, which is still one more than was returned overall. No single row becomes impossible through such a return, though.

The matching rules stay as they are. Product must be equal, a null grade on the return matches any grade, and a return with a different item id is left out of both groups. When VendaCarregada or its returns are null, both sums fall back to zero and the row shows zero. I move the calculation into its own private method because it now takes several steps that would not read well inside the object initializer; the signature of the conversion does not change, so the query that selects through it is unaffected.

The comment above the initializer describes the old rule and would become false, so it has to follow the calculation. Its example still holds once the sold quantity is stated: on a line of 3, a tied return of 2 and an untied one of 1 leave 1 open, and the result is 3 before and after. The heading comment deserves a sentence on the limit too.

A test should pin down the two-line case, with 1 and 3 as the expected values, and the ordinary case of 2 plus 1 giving 3. It should also cover a line of 5 with 2 tied and 4 untied, which gives 6 today and 5 afterwards, and the tied return of 4 on a line of 3, which must stay 4. A return carrying another line's item id should contribute nothing.

@@ -2,7 +2,8 @@
  * Converts a stored sale item and its selected product into the row model the items-per-sale
  * screen shows, and checks whether a payment form uses the loaded sale's payment method. Both read
  * the shared VendaCarregada field, which should hold the sale on display; when it is null, the
- * returned quantity falls back to zero.
+ * returned quantity falls back to zero. Returns recorded without an item id never take a line
+ * above the quantity it sold.
  */
 using DevExpress.XtraPrinting;
 using OBTETIX.Configuracao;
@@ -28,8 +29,9 @@
 namespace OBTETIX.Telas.Informativas.ItensPorVenda {
     public partial class TelaItensPorVenda : Form {
         private ProdutoVenda ConverterParaProdutoVenda(VendasItens produtoVenda, ProdutoSelecionado produtoselecionado) {
-            // Returned quantity sums QCom over returns of the same product, where a return with no
-            // grade or item id matches any grade or item; e.g. returns of 2 (same item) and 1 (no
+            // Returned quantity comes from CalcularQuantidadeDevolvida, where a return with no grade
+            // matches any grade and one with no item id only fills what the line still has open;
+            // e.g. on a line that sold 3, returns of 2 (same item) and 1 (no
             // item id) give 3. Total treats missing amounts as zero: price 10 × quantity 3 +
             // surcharge 2 − discount 5 = 27.
             var vendaItem = new ProdutoVenda {
@@ -46,7 +48,7 @@
                 Quantidade = produtoVenda.Quantidade,
                 Desconto = produtoVenda.PercentualDesconto ?? 0m,
                 Acrescimo = produtoVenda.PercentualAcrescimo ?? 0m,
-                QuantidadeDevolvida = VendaCarregada?.ItensDevolvidos?.Where(a => a.IdProduto.Equals(produtoVenda.idProduto) && (a.idProdutoGrade?.Equals(produtoVenda?.idProdutoGrade) ?? true )&& (a.idVendasItens?.Equals(produtoVenda?.idVendasItens) ?? true)).Sum(x => x.QCom) ?? 0m,
+                QuantidadeDevolvida = CalcularQuantidadeDevolvida(produtoVenda),
                 CasasDecimais = produtoselecionado.ProdutoUnidade.CasasDecimais,
                 Promocao = produtoVenda.idPromocaoItens != null,
                 PrecoCusto = produtoVenda.PrecoCusto,
@@ -58,6 +60,32 @@
         }
 
         /// <summary>
+        /// Sums the returns of the loaded sale that apply to the given line. Returns that carry the
+        /// line's item id count in full; returns with no item id may belong to another line of the
+        /// same product, so they only fill the units sold here and not yet returned.
+        /// </summary>
+        private decimal CalcularQuantidadeDevolvida(VendasItens produtoVenda) {
+            var devolucoes = VendaCarregada?.ItensDevolvidos?
+                .Where(a => a.IdProduto.Equals(produtoVenda.idProduto)
+                    && (a.idProdutoGrade?.Equals(produtoVenda?.idProdutoGrade) ?? true))
+                .ToList();
+
+            decimal devolvidaDoItem = devolucoes?
+                .Where(a => a.idVendasItens?.Equals(produtoVenda?.idVendasItens) ?? false)
+                .Sum(x => x.QCom) ?? 0m;
+
+            decimal devolvidaSemItem = devolucoes?
+                .Where(a => a.idVendasItens == null)
+                .Sum(x => x.QCom) ?? 0m;
+
+            // The floor keeps an excess already recorded against the item visible, e.g. 4 returned
+            // on a line that sold 3 stays 4.
+            decimal saldoDoItem = Math.Max(produtoVenda.Quantidade - devolvidaDoItem, 0m);
+
+            return devolvidaDoItem + Math.Min(devolvidaSemItem, saldoDoItem);
+        }
+
+        /// <summary>
         /// Compares only against the first payment entry of the loaded sale.
         /// </summary>
         private bool MesmaFormaPagamentoDaVenda(FrmPagamento x) {
